The window tests can only drive the panel in two coarse ways: a click, or a drag made of one press, a single move and a release, always with the left button and only Ctrl as a modifier. A tool that reacts to the path of a drag, to a mouse that moves with no button held, to the right button, or to Shift or Alt cannot be tested. A test also cannot look at the panel in the middle of a drag. The test base should be able to produce the mouse and modifier input a real user produces. Existing clicks and drags must behave exactly as they do now.

The base class sends mouse input by calling Control's protected OnMouseDown, OnMouseMove and OnMouseUp on the panel through reflection. Every event is built in one place, the private Mouse method, as a MouseEventArgs with MouseButtons.Left, one click and the given point. Drag sends a down at the start, one move at the end and an up at the end. Click sends a down and an up at the same point. For keys there is only Ctrl, which writes 0x80 or 0 into the key_state_table that ModifierKeys reads under Mono.

That covers selection and the shape tools as the current tests use them, but it leaves several things a user can do out of reach. A freehand or path-following tool never sees the points between the ends of a drag, because the whole drag is one move event. A hover preview cannot be tested, because every move claims the left button is down, so nothing is ever a plain move. The right button cannot be sent at all. Shift, which drawing programs often use to constrain a shape, and Alt cannot be held. And since Drag always finishes with the release, a test cannot render the panel while a rubber band or a half-drawn shape is on screen.

The root cause is that the button is fixed inside Mouse, and that Drag and Click describe whole gestures instead of being built from the smaller steps a real mouse goes through. So I am splitting the gesture into its parts. A field on the test instance, held, records which button the simulated mouse is holding. It starts as MouseButtons.None. Press sets it and raises OnMouseDown with that button. MoveTo raises OnMouseMove with whatever is held, so a move with nothing held arrives with MouseButtons.None, which is what a hover looks like from a real mouse. Release raises OnMouseUp with the held button and clears it. Mouse takes the button as a parameter and passes it into the MouseEventArgs instead of the hard-coded Left.

Drag and Click are then built on those steps. The two-point Drag(Point, Point) keeps its signature and its comment, and now calls a Drag that takes a button and a params array of points. That method presses at the first point, moves through each later point and releases at the last. With two points it produces exactly what the old Drag did. Click(Point) calls a new Click(Point, MouseButtons) with Left, which presses and releases at the same point.

For path-following tools there is also Drag(Point, Point, int steps). It builds steps + 1 points from the start to the end with integer arithmetic and hands them to the button-and-path Drag with the left button. Each coordinate is from plus (to − from) × i / steps. The multiplication comes first, so the last point is always exactly the target, whatever the rounding along the way. Drag(new Point(10, 20), new Point(110, 20), 4) gives the path (10,20), (35,20), (60,20), (85,20), (110,20), which is one down, four moves and one up. From (0,0) to (10,5) in 3 steps gives x values 0, 3, 6, 10 and y values 0, 1, 3, 5. The moves are uneven, but the drag ends on (10,5). A steps value below one has no sensible meaning, and zero would divide by zero, so it throws ArgumentOutOfRangeException.

I considered another way. I could have given Drag an optional button parameter and a count of intermediate moves and kept everything inside one method. That would still leave no way to stop in the middle of a drag and render, and no way to send a move with no button. Press, MoveTo and Release give the mid-drag view for free: a test presses, moves, calls Render, asserts on the bitmap, and then releases. The composite methods stay short because they only sequence those steps.

Now the keys. Ctrl's body becomes a private Hold(Keys key, bool down) that does the same reflection and writes to keys[(int)key]. Ctrl calls it with Keys.ControlKey, so its effect is unchanged. Shift calls it with Keys.ShiftKey and Alt with Keys.Menu, the virtual key that Windows and the Mono key table probably use for Alt. I expect ModifierKeys under Mono to read those entries the same way it reads the Ctrl entry, but that still has to be checked with a test that holds Shift and Alt. Because the key table is static and shared by every test, Dispose now releases Shift and Alt as well as Ctrl. Its comment is reworded so it no longer speaks of Ctrl alone.

The held button does not need the same cleanup. It is an instance field, and each test gets a new instance with a new main window, so a test that fails while holding a button leaves nothing behind for the next one. Sending a synthetic release to a window that is about to close would only run tool code for no purpose.

A few edge cases. Release with nothing held is something a real mouse cannot do, and it would send an up event with MouseButtons.None that a tool may misread. It throws InvalidOperationException so the mistake shows up in the test instead. Pressing while a button is already held just records the new button. That matches a second press on a real mouse closely enough, and I leave it permissive. A path with a single point in the button-and-path Drag is a press and a release at the same point, with no move, which is a click. An empty path has no start point, so it throws ArgumentException rather than an index error from path[0].

Existing callers must not notice any of this. The selection tests call Click(Point) and Drag(Point, Point) and hold Ctrl, and the tool tests call Drag(Point, Point) and Render. Under the old code, Click((20,20)) sent down(Left,(20,20)) and up(Left,(20,20)). Under the new code it sends Press((20,20), Left), which is down(Left,(20,20)), then Release((20,20)), which is up(Left,(20,20)). That is identical. Drag((10,150),(110,150)) used to send down(Left,(10,150)), move(Left,(110,150)) and up(Left,(110,150)). The new chain sends the same three events with the same buttons. The clicks count stays 1 on every event, as before, so no tool that reads it sees a difference.

There is no overload ambiguity. Drag(Point, Point) and Drag(Point, Point, int) differ in arity. Drag(MouseButtons, params Point[]) starts with an enum, so a call with two Points still binds to the original method. Click(Point) and Click(Point, MouseButtons) are likewise distinct.

Tests built on this should pin down a few things. A freehand stroke drawn with, say, four steps should leave marks at the intermediate points and not only a straight segment. A MoveTo with nothing pressed should change nothing on the page for tools that act only on drags. A Render between Press/MoveTo and Release should show the in-progress shape, and the page should still hold no new element until the release. A right-button click should not be treated as a left click unless the program means it to be. And Ctrl, Shift and Alt should each show up in ModifierKeys while held and be gone after Dispose.

All of this stays inside the base class and relies only on Windows Forms types it already uses: MouseButtons, MouseEventArgs, Keys and the reflection it already does. No new import is needed. ArgumentException, ArgumentOutOfRangeException and InvalidOperationException come from System, which the file already imports.

@@ -26,6 +26,10 @@
     {
         internal readonly MainForm form = new MainForm();
 
+        // The button that the simulated mouse holds down; move events carry it, as they do from a
+        // real mouse, and carry no button when nothing is held.
+        private MouseButtons held = MouseButtons.None;
+
         protected BoardTest()
         {
             this.form.Show();
@@ -35,9 +39,11 @@
 
         public void Dispose()
         {
-            // Without this, a test that held Ctrl and then failed would leave Ctrl held for the
-            // next test.
+            // Without this, a test that held a modifier and then failed would leave it held for the
+            // next test; the key state is shared, unlike the held button, which is per test.
             Ctrl(false);
+            Shift(false);
+            Alt(false);
             this.form.Close();
         }
 
@@ -53,38 +59,132 @@
 
         protected void Drag(Point from, Point to)
         {
-            this.Mouse("OnMouseDown", from);
             // One move event, with the left button set, carries the whole drag, so the main window
             // repaints once before the release.
-            this.Mouse("OnMouseMove", to);
-            this.Mouse("OnMouseUp", to);
+            this.Drag(MouseButtons.Left, from, to);
+        }
+
+        /// <summary>
+        /// Drags with the left button from one point to another in that many equal move events.
+        /// </summary>
+        protected void Drag(Point from, Point to, int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+
+            Point[] path = new Point[steps + 1];
+            for (int i = 0; i <= steps; i++)
+            {
+                // Multiplying before dividing makes the last point exactly the target, whatever
+                // the rounding on the way.
+                path[i] = new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
+            }
+
+            this.Drag(MouseButtons.Left, path);
+        }
+
+        /// <summary>
+        /// Presses the button at the first point, moves through the others and releases at the last.
+        /// </summary>
+        protected void Drag(MouseButtons button, params Point[] path)
+        {
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("A drag needs at least one point.", "path");
+            }
+
+            this.Press(path[0], button);
+            for (int i = 1; i < path.Length; i++)
+            {
+                this.MoveTo(path[i]);
+            }
+
+            this.Release(path[path.Length - 1]);
         }
 
         protected void Click(Point p)
         {
-            this.Mouse("OnMouseDown", p);
-            this.Mouse("OnMouseUp", p);
-        }
-
-        private void Mouse(string handler, Point p)
+            this.Click(p, MouseButtons.Left);
+        }
+
+        protected void Click(Point p, MouseButtons button)
+        {
+            this.Press(p, button);
+            this.Release(p);
+        }
+
+        /// <summary>
+        /// Presses the button at the point and keeps it held, so a test can render the panel in the
+        /// middle of a drag.
+        /// </summary>
+        protected void Press(Point p, MouseButtons button)
+        {
+            this.held = button;
+            this.Mouse("OnMouseDown", button, p);
+        }
+
+        /// <summary>
+        /// Moves the mouse with the held button, or with none, as a hovering mouse does.
+        /// </summary>
+        protected void MoveTo(Point p)
+        {
+            this.Mouse("OnMouseMove", this.held, p);
+        }
+
+        protected void Release(Point p)
+        {
+            if (this.held == MouseButtons.None)
+            {
+                throw new InvalidOperationException("No button is held.");
+            }
+
+            MouseButtons button = this.held;
+            this.held = MouseButtons.None;
+            this.Mouse("OnMouseUp", button, p);
+        }
+
+        private void Mouse(string handler, MouseButtons button, Point p)
         {
             // These handlers are protected on Control, hence the reflection; calling them raises
             // the panel's mouse events, which the main window listens to.
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(this.form.panel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+                .Invoke(this.form.panel, new object[] { new MouseEventArgs(button, 1, p.X, p.Y, 0) });
         }
 
         /// <summary>
         /// Holds or releases the Ctrl key in the key state that Control.ModifierKeys reads under Mono.
         /// </summary>
         protected static void Ctrl(bool down)
+        {
+            Hold(Keys.ControlKey, down);
+        }
+
+        /// <summary>
+        /// Holds or releases the Shift key, as Ctrl does for its key.
+        /// </summary>
+        protected static void Shift(bool down)
+        {
+            Hold(Keys.ShiftKey, down);
+        }
+
+        /// <summary>
+        /// Holds or releases the Alt key, which the key state keeps under Keys.Menu.
+        /// </summary>
+        protected static void Alt(bool down)
+        {
+            Hold(Keys.Menu, down);
+        }
+
+        private static void Hold(Keys key, bool down)
         {
             Type x11 = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11");
             object keyboard = x11.GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             byte[] keys = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(keyboard);
             // The array is the toolkit's own, not a copy, so the change is seen by later
             // ModifierKeys reads.
-            keys[(int)Keys.ControlKey] = (byte)(down ? 0x80 : 0);
+            keys[(int)key] = (byte)(down ? 0x80 : 0);
         }
 
         /// <summary>
